Pre-release builds whose suffix carries a number are ordered wrongly once that number reaches two digits: 1.2.3-rc10 counts as older than 1.2.3-rc2, so anything picking the newer version by comparison prefers the stale build. Numbers inside a suffix should be ordered by value, however long they are, and that includes text kept whole as the suffix because it does not parse as a version. A release must still rank above its pre-releases, suffixes without digits must keep their present order, and versions that differ only in leading zeros must stay distinct. Equality, parsing and printing do not change.

CompareTo hands four partial results to Ordering.Join: major, minor, patch level and then the suffix. For the first three the comparison is numeric, so 1.2.10 beats 1.2.9. For the suffix it is numeric nowhere. When exactly one side has no suffix, that side wins, and otherwise the two strings go to string.Compare with StringComparison.Ordinal. The comment above the call admits the result: "rc10" sorts before "rc2".

With 1.2.3-rc10 on the left and 1.2.3-rc2 on the right, the three numbers tie. The ordinal comparison walks past "rc" and meets '1' against '2', so it returns a negative number and rc10 is the older build. A tenth release candidate therefore drops below the second one as soon as it is published. The updater compares versions with the greater-than operator when it decides whether a document version is ahead of the integrated one, so the order is more than cosmetic there.

The need is for digits in a suffix to be read as a number while everything else stays as it is. I want to walk both suffixes in step. Where both sides stand on a digit, I take the whole run of digits from each and compare the runs by value. Everywhere else I compare the two characters, as the ordinal comparison does now. For rc10 against rc2 the letters tie, the runs "10" and "2" are compared as numbers, and the result is positive, which puts rc10 on top.

The obvious alternative is to cut each suffix into chunks of digits and non-digits and compare chunk by chunk. That quietly changes more than I want. Take "a1" and "a-": today '1' is above '-', so "a1" is the later one. With chunks, "a" is compared with "a-", the shorter chunk loses, and the order flips although no two numbers were ever facing each other. Walking character by character outside digit runs leaves that pair where it is.

I also considered following semantic versioning to the letter, with dot-separated identifiers that are numeric only as a whole. Under that rule "rc10" is an alphanumeric identifier and is compared as text, so the very case in the comment would stay wrong. The struct's own example uses suffixes without dots, and parsing takes them freely, so the rule has to work inside a word. Dotted forms such as "beta.2" and "beta.10" come out right as well, because the dot is just another character that ties.

Digit runs can be long, a date with a time stamp or a build counter for instance, and converting them to int could throw in the middle of a sort. I compare them as text instead: strip the leading zeros, let the longer run win, and compare runs of equal length ordinally. That gives the numeric order for any length and adds no exception to a method that callers use through plain operators. Only '0' to '9' count as digits, since for other digit characters an ordinal comparison of equal-length runs need not follow their value.

Leading zeros need care. "rc01" and "rc1" have the same value, but the header says equality uses all four parts, and the two suffix texts differ. If the comparison returned zero for them, the order would call equal what Equals tells apart. So when the walk finds no difference, I fall back to the ordinal comparison of the full strings. For this pair it returns a negative number, exactly as the present line does, because '0' is below '1'.

When one suffix runs out first, the shorter one should sort first, so "rc" stays below "rc1". After the walk at least one side is used up, so comparing the remaining lengths is enough. The remaining lengths have to be used and not the total ones, because zeros already passed would distort the totals: "rc001" against "rc1x" ties on the number, and it is the leftover "x" that decides.

A null suffix is possible, since this is a struct and its default value has no suffix string at all. The ternary in CompareTo only reaches the suffix comparison when both sides are empty or both are not, and "empty" there includes null. The present string.Compare accepts null, while a walk that reads Length would fail. I therefore send the empty cases straight to the same ordinal call, which keeps null against null at zero and null against an empty string in its present order.

The rule has to be a proper ordering or sorting becomes unreliable. It holds because the ten digits sit next to each other in character order: any other character is either below all of them or above all of them, so a digit facing a non-digit gives the same answer whichever digit it is. One consequence should be known. Suffixes that mix digits and letters, such as hash fragments, also move: "1f3" is above "12a" today and falls below it, since 1 is less than 12. That order carried no meaning before either.

Text that does not parse becomes 0.0.0 with the whole text as its suffix, so it follows the same rule, and "build 9" now sorts before "build 10". The Any value is described as -1.-1.-1 with suffix "*", so checks such as a version being greater than Any are settled by the major number and, presumably given how Ordering.Join is used, never get as far as the suffix. The comments that describe suffix order have to change with the behaviour, and the Suffix field is a good place to state the rule for callers.

Tests should pin rc2 below rc10 in both directions, "beta.2" below "beta.10", and 1.2.3 above 1.2.3-rc10. They should also hold "alpha" below "beta" and "a-" below "a1" as they are now, check that "rc01" and "rc1" never compare as zero, compare two runs far too long for an int, and compare two default values without an exception.

@@ -2,6 +2,7 @@
  * Holds a version as major, minor and patch numbers plus an optional suffix, parsed from text such
  * as "1.2.3-beta" and printed back in that form. Text that does not match the pattern becomes
  * 0.0.0 with the whole text kept as the suffix. Equality and ordering use all four parts.
+ * Ordering reads digit runs inside the suffix as numbers, so "rc2" comes before "rc10".
  * FunctionEquals compares only major and minor, and the Any wildcard matches every version there.
  */
 using System;
@@ -18,6 +19,11 @@
         public readonly int Major;
         public readonly int Minor;
         public readonly int PatchLevel;
+
+        /// <summary>
+        /// Free text after the patch level. Equality compares it exactly; ordering compares runs of
+        /// digits in it by value and all other characters ordinally.
+        /// </summary>
         public readonly string Suffix;
 
         /// <summary>
@@ -85,14 +91,14 @@
         {
             // The part comparisons are passed in the order major, minor, patch, suffix. An empty
             // suffix ranks above a non-empty one, so 1.2.3 > 1.2.3-beta. Two suffixes compare
-            // ordinally, so "rc10" sorts before "rc2".
+            // with their digit runs taken as numbers, so "rc2" sorts before "rc10".
             return Ordering.Join(
                        Major.CompareTo(other.Major),
                        Minor.CompareTo(other.Minor),
                        PatchLevel.CompareTo(other.PatchLevel),
                        string.IsNullOrEmpty(Suffix) != string.IsNullOrEmpty(other.Suffix)
                            ? (string.IsNullOrEmpty(Suffix) ? 1 : -1)
-                           : string.Compare(Suffix, other.Suffix, StringComparison.Ordinal)
+                           : CompareSuffixes(Suffix, other.Suffix)
                    );
         }
 
@@ -116,6 +122,73 @@
             return a.CompareTo(b) <= 0;
         }
 
+        /// <summary>
+        ///     Compares two suffixes character by character, except that digit runs facing each
+        ///     other are compared by value.
+        /// </summary>
+        [Pure]
+        private static int CompareSuffixes(string a, string b)
+        {
+            // The suffix of default(EVersion) is null, which string.Compare accepts.
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return string.Compare(a, b, StringComparison.Ordinal);
+
+            var i = 0;
+            var j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    var endA = FindDigitRunEnd(a, i);
+                    var endB = FindDigitRunEnd(b, j);
+                    result = CompareDigitRuns(a.Substring(i, endA - i), b.Substring(j, endB - j));
+                    i = endA;
+                    j = endB;
+                }
+                else
+                {
+                    result = a[i].CompareTo(b[j]);
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one side is used up here; the one with text left over sorts last. "rc01" and
+            // "rc1" tie up to this point and are told apart ordinally, in line with Equals.
+            var remaining = (a.Length - i).CompareTo(b.Length - j);
+            return remaining != 0 ? remaining : string.Compare(a, b, StringComparison.Ordinal);
+        }
+
+        [Pure]
+        private static int CompareDigitRuns(string a, string b)
+        {
+            // Compared as text, so that a run too large for int cannot overflow.
+            var x = a.TrimStart('0');
+            var y = b.TrimStart('0');
+            return x.Length != y.Length
+                ? x.Length.CompareTo(y.Length)
+                : string.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        [Pure]
+        private static int FindDigitRunEnd(string text, int start)
+        {
+            var end = start;
+            while (end < text.Length && IsDigit(text[end]))
+                end++;
+            return end;
+        }
+
+        [Pure]
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override string ToString()
         {
             // Parse("1.2.3beta") prints as "1.2.3-beta", and unparsed text "abc" prints as
